On the new transfer page, IsMaskV2 is switched on as soon as the user opens the other-account tab and is never switched off by choosing another tab. The own-account and PromptPay modes therefore run with a different setting depending on which tab was opened before them, even though the user sees the same tab. IsMaskV2 should be on while the other-account mode is selected and off whenever own-account or PromptPay is selected, whatever was chosen earlier. IsListV2, the mode flags on the view and the page callback, and the tab display should stay as they are.

The three public mode methods do nearly the same work. Each sets IsListV2 to true on the shared Current object, writes three booleans on this view, writes the same three on _newTransferPageCallback, and finishes with UpdateTabDisplay. The one difference beyond which boolean is true sits in SetOtherAccountMode, which also sets IsMaskV2 to true. Nothing in SetOwnAccountMode or SetPromptPayMode touches IsMaskV2, and the comment in SetOtherAccountMode says as much.

That makes the setting depend on history. Suppose IsMaskV2 starts as false and the user goes own, other, own. Under the present lines the values after each step are false, true, true. The first and the third step are the same mode with the same highlighted tab, yet whatever reads IsMaskV2 gets two different answers. With the new lines the sequence is false, true, false, so the same mode always means the same setting.

PromptPay shows the same thing in a way that is easier to run into. Going from own straight to PromptPay leaves IsMaskV2 at false, while going own, other, PromptPay leaves it at true. UpdateTabDisplay creates a selection view on its first selection and keeps it afterwards, so a PromptPay view first opened after the other-account tab is created, and probably loads, under the wrong setting and then stays around. After the change both routes end with false before that view is created.

The cause is that IsMaskV2 is treated as something one mode turns on, when it is really a property of which mode is active. IsListV2 does not suffer from this because all three methods assign it. The repair is to give IsMaskV2 the same treatment and assign it on every mode change, with a value that follows the mode: true for other-account, false for the remaining two.

I could add a single IsMaskV2 = false line to each of the two methods that lack it. That would work today, but the bug exists precisely because three near-identical bodies have to be kept in step by hand, and one of them has a line the others are missing. I prefer to put the shared work in one private method, ApplyMode, which takes the three mode booleans and derives IsMaskV2 from isOtherAccount. The public methods then only state which mode they stand for, and a mode can no longer forget a setting. I use named arguments at the calls, since three bare booleans in a row are easy to misread.

Another option is to remember the value IsMaskV2 had before the other-account tab was opened and put it back on leaving that tab. I decide against it because the Current object outlives a single view. If the user leaves the page while other-account is selected, the value stays true, and the next view would take that leftover as its starting point. The page callback calls SetOwnAccountMode right after it builds the view and hands it the source account, so with a plain assignment a fresh page starts from false even after such an exit.

The order inside ApplyMode matters. Both shared settings and all six mode flags have to be written before UpdateTabDisplay runs, because that call can create a selection view that may read them straight away. The present methods already keep that order, and I keep it: settings first, then the flags on this view and on the page callback, then the redraw. Selecting the tab that is already active simply writes the same values again.

One consequence needs a check outside this class. Any other code that turns IsMaskV2 on before this view is used, and expects it to survive an own-account or PromptPay selection, will now find it off. I think that is the right meaning, given that only the other-account mode asks for it here, but the readers and writers of the setting should be looked through. The same goes for the other-account selection view: if it reads IsMaskV2 late, after the user has already moved to another tab, it would now see false.

For callers nothing else moves. SetOwnAccountMode, SetOtherAccountMode and SetPromptPayMode keep their names and signatures, the three public properties keep their setters, and IsListV2 is still true after every mode change. Two descriptive comments in the class should mention that IsMaskV2 now follows the mode, and the remark that the other modes do not reset it has to go because it becomes false.

A test should pin down the value of IsMaskV2 after sequences, not after single calls. Own, other, own must end with false; own, other, PromptPay must end with false; PromptPay, other must end with true. It is also worth starting one case with IsMaskV2 already true and calling SetOwnAccountMode first, expecting false. Each case should also assert that exactly one mode flag is true and that the view and the page callback agree, since those assignments now pass through the shared method.

@@ -3,7 +3,8 @@
  * account-selection view below it for each tab. A tap first runs
  * PrinoMex.Current.isCircuitBreaker, and only when that returns true does it call the matching
  * Set…Mode method. That method marks exactly one mode as active on both this view and the page
- * callback, then calls UpdateTabDisplay. UpdateTabDisplay creates each selection view on its first
+ * callback, switches IsMaskV2 on for the other-account mode and off for the other two, then calls
+ * UpdateTabDisplay. UpdateTabDisplay creates each selection view on its first
  * selection, keeps it afterwards, and toggles visibility so only the active one shows. The source
  * account is cached in fromAccount so that views created later still receive it.
  */
@@ -52,6 +53,7 @@
         /// <summary>
         /// Each Set…Mode method sets exactly one of these to true. Until one of those methods is
         /// first called, all three are false, no tab is highlighted and no content view exists.
+        /// Every such call also gives the shared IsMaskV2 setting the value of IsOtherAccount.
         /// </summary>
         public bool IsOwnAccount { get; set; }
         public bool IsPromptPay { get; set; }
@@ -202,42 +204,39 @@
 
         public void SetOwnAccountMode()
         {
+            ApplyMode(isOwnAccount: true, isOtherAccount: false, isPromptPay: false);
+        }
+
+        public void SetOtherAccountMode()
+        {
+            ApplyMode(isOwnAccount: false, isOtherAccount: true, isPromptPay: false);
+        }
+
+        public void SetPromptPayMode()
+        {
+            ApplyMode(isOwnAccount: false, isOtherAccount: false, isPromptPay: true);
+        }
+
+        /// <summary>
+        /// Shared by the three Set…Mode methods, which each pass exactly one true value, so that
+        /// no mode keeps a setting left behind by the mode selected before it.
+        /// </summary>
+        private void ApplyMode(bool isOwnAccount, bool isOtherAccount, bool isPromptPay)
+        {
+            // Both settings outlive this view, so they are written on every mode change and before
+            // UpdateTabDisplay can create a selection view. Only the other-account mode uses
+            // IsMaskV2.
             PrinoMex.Current.IsListV2 = true;
+            PrinoMex.Current.IsMaskV2 = isOtherAccount;
+
             // The same three flags are written to the page callback as to this view, so both agree
             // before UpdateTabDisplay redraws.
-            IsOwnAccount = true;
-            IsOtherAccount = false;
-            IsPromptPay = false;
-            _newTransferPageCallback.IsOwnAccount = true;
-            _newTransferPageCallback.IsOtherAccount = false;
-            _newTransferPageCallback.IsPromptPay = false;
-            UpdateTabDisplay();
-        }
-
-        public void SetOtherAccountMode()
-        {
-            PrinoMex.Current.IsListV2 = true;
-            // Only the other-account mode sets IsMaskV2, and the other two modes do not reset it
-            // afterwards.
-            PrinoMex.Current.IsMaskV2 = true;
-            IsOwnAccount = false;
-            IsOtherAccount = true;
-            IsPromptPay = false;
-            _newTransferPageCallback.IsOwnAccount = false;
-            _newTransferPageCallback.IsOtherAccount = true;
-            _newTransferPageCallback.IsPromptPay = false;
-            UpdateTabDisplay();
-        }
-
-        public void SetPromptPayMode()
-        {
-            PrinoMex.Current.IsListV2 = true;
-            IsOwnAccount = false;
-            IsOtherAccount = false;
-            IsPromptPay = true;
-            _newTransferPageCallback.IsOwnAccount = false;
-            _newTransferPageCallback.IsOtherAccount = false;
-            _newTransferPageCallback.IsPromptPay = true;
+            IsOwnAccount = isOwnAccount;
+            IsOtherAccount = isOtherAccount;
+            IsPromptPay = isPromptPay;
+            _newTransferPageCallback.IsOwnAccount = isOwnAccount;
+            _newTransferPageCallback.IsOtherAccount = isOtherAccount;
+            _newTransferPageCallback.IsPromptPay = isPromptPay;
             UpdateTabDisplay();
         }
 
